Once tires have been stored for a Vorgang, this class offers no way to get rid of them again. Saving replaces the stored rows only when the new list has at least one entry; an empty or missing list is refused and the old rows stay. A Vorgang whose tires were recorded by mistake therefore keeps them. Please make it possible to remove all stored tires of a Vorgang deliberately, with the same care for an already open connection as saving has. Saving must behave exactly as it does today, including its refusal of empty lists.

SaveReifen replaces the stored tires of one Vorgang: it numbers the entries, deletes every stored row for the id through DeleteAlle and then saves the list. The deletion that would clear a Vorgang is therefore already there, but it can only be reached on the way to saving something else. A caller that wants to end up with no tires at all has nothing to call in this class.

The block comes from the check at the top of the method. A null list or one with Count 0 leads to a result of -1 with ErrorText set, before any database call, and the comment there says plainly that the stored tires stay as they are. That is a sensible answer to a save request with nothing in it, but it also means that the state "this Vorgang has no tires" cannot be reached once rows exist.

The shortest way out would be to let an empty list through, so that DeleteAlle runs and nothing is saved. I decide against it. Six places in the program call SaveReifen, and all of them take its int result. They fill their lists from outside services or from an import, and an empty list there probably often means that the source delivered nothing, not that the user wants the tires gone. Turning that case into a deletion would silently destroy data for callers that today get -1 and keep their rows.

A flag on SaveReifen that permits an empty list would avoid that danger, but it reads badly: a save call that saves nothing and whose outcome hangs on a boolean. Removal is a separate intention, so it gets its own public method, DeleteReifen, which takes only the gutachtenId. Anyone reading the calling code then sees at once that rows are going to disappear, and no list can trigger it by accident.

DeleteReifen returns nothing. SaveReifen needs its int because it has a refusal to report, whereas removal has no list to examine and so no case in which it declines. Either the deletion goes through or an exception from the data access reaches the caller, which is how SaveReifen already treats database failures. A constant 0 would only invite callers to check something that never varies.

The second operation needs the same connection handling as the first. At present SaveReifen reads IsConnected, connects only if necessary, and disconnects in the finally block only if it was the one that connected. Copying that block would leave two versions of a rule that is easy to get subtly wrong, so I move it into a private method, MitVerbindung, which builds the ReifenDataAccess and hands it to the work passed in. SaveReifen passes the deletion followed by the save, and DeleteReifen passes the deletion alone.

The move must not alter the order of events for a save. The row numbers are still assigned before the connection state is read, the deletion still comes before the save, and both still run on one ReifenDataAccess within one connection. Connect stays inside the try, so if it throws, Disconnect is still called, exactly as now. I keep that detail because changing it would be a different decision with its own consequences.

Take a Vorgang with id 42 and four stored tires, and a closed connection. Under the present lines, SaveReifen(42, new List<ReifenData>()) gives -1, sets the text about the empty Reifenliste and leaves all four rows. Under the new lines that call gives the very same result. DeleteReifen(42) connects, calls DeleteAlle(42), disconnects, and the four rows are gone. If the connection is already open when DeleteReifen is called, neither Connect nor Disconnect is called and the caller goes on working with its connection.

For comparison, SaveReifen(42, list) with two entries gives 0 both before and after. The entries get Zeile 1 and 2 and Gkz 0, the old rows are deleted and the two new ones are stored. Since DeleteAlle already runs for every accepted save, presumably including the first one for a new Vorgang, calling DeleteReifen for an id without stored tires is probably harmless too. That rests on the data access class, so it is worth confirming.

One weakness stays as it is. If Save throws after DeleteAlle has succeeded, nothing in this method restores the old rows. Closing that gap would need a transaction, and I would first have to check what DatabaseEngine offers for it. It concerns replacing rather than removing, so I leave it out instead of mixing it in here.

Several comments would become false or too narrow otherwise. The opening description speaks only of saving, the constructor comment names SaveReifen as the one user of _dbEngine, and the note before return 0 refers to a finally block that now sits in MitVerbindung. The counts in the Methods region also have to follow. I also document the return values of SaveReifen and point from its refusal to DeleteReifen, since that is where a reader will be wondering how to clear a Vorgang.

Tests should fix both halves. For removal: stored rows of the given id disappear, rows of another id remain, a closed connection is closed again afterwards and an open one stays open. For saving: an empty list and a null list still give -1 and leave the stored rows alone, and a filled list still replaces them with Zeile counted from 1. A further case worth having is a deletion that throws on a connection opened by DeleteReifen: the exception must reach the caller and the connection must be closed.

@@ -1,6 +1,8 @@
 /*
- * Saves the tire list of a Vorgang by replacing what is stored. Each entry gets the given id, Gkz
- * 0 and a 1-based row number, then all stored rows for that id are deleted and the list is saved.
+ * Saves or removes the tire list of a Vorgang. Saving replaces what is stored: each entry gets the
+ * given id, Gkz 0 and a 1-based row number, then all stored rows for that id are deleted and the
+ * list is saved. Removing deletes all stored rows for the id and saves nothing. An empty list is
+ * refused when saving, so stored tires only disappear without replacement on explicit request.
  * The connection is opened only if it is not already open, and closed again only in that case.
  */
 namespace LormeMex.Fahrzeug
@@ -24,7 +26,8 @@
     #region "ReifenFunktionen"
 
     /// <summary>
-    /// Funktionen im Zusammenhang mit Reifen.
+    /// Funktionen im Zusammenhang mit Reifen: Speichern und Entfernen
+    /// der Reifen eines Vorgangs.
     /// </summary>
     public class ReifenFunktionen : ErrorTextBasis
     {
@@ -39,7 +42,7 @@
         /// </param>
         public ReifenFunktionen(DatabaseEngine dbEngine)
         {
-            // Rejecting null here lets SaveReifen use _dbEngine without a check.
+            // Rejecting null here lets all methods use _dbEngine without a check.
             if (dbEngine ==  null)
             {
                 throw new ArgumentNullException(nameof(dbEngine),"Datenbankverbindung ist leer");
@@ -48,19 +51,24 @@
         }
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
             /// <summary>
             /// Reifen an einen Vorgang speichern.
             /// </summary>
             /// <param name="gutachtenId">Die <see cref="FahrzeugData.Id"/> </param>
             /// <param name="reifenListe">Die zu speichernden Reifen.</param>
+            /// <returns>
+            /// 0, wenn gespeichert wurde; -1, wenn die Liste leer ist. Zum Entfernen
+            /// aller Reifen dient <see cref="DeleteReifen"/>.
+            /// </returns>
             public int SaveReifen(int gutachtenId, List<ReifenData> reifenListe)
             {
             // A null or empty list returns -1 with ErrorText set, before any database call, so the
-            // stored tires for the id stay as they are.
+            // stored tires for the id stay as they are. Clearing them is left to DeleteReifen,
+            // because an empty list may just mean that the source delivered no tires.
             if (reifenListe==null || reifenListe.Count == 0)
             {
                 this.ErrorText = "reifenListe: Reifenliste ist leer und kann nicht gespreichert werden.";
@@ -76,29 +84,54 @@
                 reifen.Gkz = 0;
                 reifen.Zeile = i + 1;
             }
-            // Closing only a connection this method opened keeps a caller's open connection alive.
-            bool connect = !_dbEngine.IsConnected;
+                MitVerbindung(reifenAccess =>
+                {
+                    // Deleting first makes the list replace the stored rows instead of adding to
+                    // them.
+                    reifenAccess.DeleteAlle(gutachtenId);
+                    reifenAccess.Save(reifenListe);
+                });
+
+                // 0 means saved; exceptions from the data access are not caught here, and
+                // MitVerbindung only closes the connection.
+                return 0;
+
+            }
+
+            /// <summary>
+            /// Alle gespeicherten Reifen eines Vorgangs entfernen.
+            /// </summary>
+            /// <param name="gutachtenId">Die <see cref="FahrzeugData.Id"/> </param>
+            public void DeleteReifen(int gutachtenId)
+            {
+                // There is no list to refuse, so there is no result code; exceptions from the data
+                // access reach the caller as they do in SaveReifen.
+                MitVerbindung(reifenAccess => reifenAccess.DeleteAlle(gutachtenId));
+            }
+
+        // Private Methods (1)
+
+            /// <summary>
+            /// Führt einen Zugriff auf die Reifen mit offener Datenbankverbindung aus.
+            /// </summary>
+            /// <param name="zugriff">Der auszuführende Zugriff.</param>
+            private void MitVerbindung(Action<ReifenDataAccess> zugriff)
+            {
+                // Closing only a connection this method opened keeps a caller's open connection
+                // alive.
+                bool connect = !_dbEngine.IsConnected;
                 try
                 {
                     if(connect)
                         _dbEngine.Connect();
 
-                    var reifenAccess = new ReifenDataAccess(_dbEngine);
-                    // Deleting first makes the list replace the stored rows instead of adding to
-                    // them.
-                    reifenAccess.DeleteAlle(gutachtenId);
-                    reifenAccess.Save(reifenListe);
-            }
+                    zugriff(new ReifenDataAccess(_dbEngine));
+                }
                 finally
                 {
                     if(connect)
-                     _dbEngine.Disconnect();
+                        _dbEngine.Disconnect();
                 }
-
-                // 0 means saved; exceptions from the data access are not caught here, and the
-                // finally block only closes the connection.
-                return 0;
-
             }
 
             #endregion Methods
